On a narrow customer display, a sale line for several units often shows only its total. Once the text with currency symbols is too wide, the quantity and unit price disappear, even where the same figures would fit without the symbols. Customers should still see quantity, price and total whenever the plain figures fit. Lines that already fit, and the digits-only setting, must behave as before.

DisplaySaleDetail builds a prefix of the form "quantity x price = " for any rounded quantity other than zero or one, adds the total, and pads the result to the line length. After that the first decision is this: if the text is longer than the line, or ExtDisplayDigitsOnly is set, it falls back to the bare total. Short of the last-resort trimming of a bare total that is still too wide, which always drops the symbols, the only thing that chooses between amounts with and without symbols is useOnlyCurrencySymbols, which is settled before the width is considered. A device that gets symbols therefore goes from the widest form straight to the total, with no step in between.

Suppose the sale currency prints as a leading dollar sign with two decimals and the line is 16 characters wide. Three units at 2.50 give "3 x $2.50 = $7.50", which is 17 characters, so today the customer sees only $7.50 at the right edge. Without symbols the same line is "3 x 2.50 = 7.50", 15 characters, which fits with one space of padding. With the new step that is what appears. Twelve units at 10.25 come to 19 characters even without symbols, so that line still ends at the bare total, as it does now.

I put the extra attempt between the padding and the existing fallback, and only when useOnlyCurrencySymbols is false, because otherwise it would rebuild the same text. Simply setting that flag for narrow devices would be shorter, but it would strip symbols from lines that already fit and from the bare total as well. The prefix now has to be produced in two formats, so I move its construction into a small static helper that takes the quantity, the price and the symbol choice. Copying the nested conditions would leave two versions of the zero-price rule to keep in step. The cost is that some lines lose their currency symbol in exchange for the quantity and price, which I think is the more useful information while items are being rung up.

The helper keeps the present special cases: an empty prefix for a quantity of zero or one, and "3 x = " when the unit price is zero. For a single unit whose total is too wide with symbols, the new step yields just the total without them, padded on the left; the later last-resort trimming probably gives the same text today, so I expect no visible change there. The digits-only check still runs after the new step and does not depend on the length, so that setting overrides whatever the step produced. The comment on the fallback has to say that neither form fits, since it no longer follows directly from the full text being too wide.

A test should use a fake display with a settable line length and capture the text it is sent. At 16 characters, three units at 2.50 should arrive without symbols and padded to the full width, while at 20 characters the symbols should remain. The twelve-unit line, a quantity of one, a zero price and digits-only mode are worth pinning too, as is a device limited to DisplayLine2Text, whose output should not move at all.

@@ -122,19 +122,7 @@
                 // neither zero nor one, e.g. quantity 3 at price 2.50 gives "3 x 2.50 = " followed
                 // by the total 7.50, in the currency format chosen above.
                 quantity = Warehouse.Business.Entities.Quantity.Round(detail.Quantity);
-                if (!Warehouse.Data.Number.IsZero(quantity) && !Warehouse.Data.Number.IsEqualTo(quantity, 1.0))
-                {
-                    if (!Warehouse.Data.Number.IsZero(detail.PriceOutPlusVAT))
-                    {
-                        priceTotalText = string.Format("{0} x {1} = ", Warehouse.Data.Number.ToEditString(quantity), useOnlyCurrencySymbols ? Warehouse.Business.Entities.Currency.ToStringNoSymbols(detail.PriceOutPlusVAT, Warehouse.Business.Entities.PriceType.Sale) : Warehouse.Business.Entities.Currency.ToString(detail.PriceOutPlusVAT, Warehouse.Business.Entities.PriceType.Sale));
-                    }
-                    else
-                    {
-                        // A zero unit price keeps the quantity but drops the price, giving "3 x =
-                        // " before the total.
-                        priceTotalText = string.Format("{0} x = ", Warehouse.Data.Number.ToEditString(quantity));
-                    }
-                }
+                priceTotalText = FormatQuantityPricePrefix(quantity, detail.PriceOutPlusVAT, useOnlyCurrencySymbols);
                 // A zero quantity leaves the line total equal to the unit price rather than zero.
                 lineTotal = detail.PriceOutPlusVAT;
                 if (!Warehouse.Data.Number.IsZero(quantity))
@@ -146,7 +134,14 @@
                 // PadLeft only right-aligns and never trims, so text longer than the line stays
                 // too long and is handled by the checks below.
                 priceTotalText = priceTotalText.PadLeft(lineLength);
-                // Falls back to the bare total when the full text does not fit or when
+                // Text too wide with currency symbols is tried again without them, so a narrow
+                // display can still show the quantity and price next to the total.
+                if (priceTotalText.Length > lineLength && !useOnlyCurrencySymbols)
+                {
+                    priceTotalText = FormatQuantityPricePrefix(quantity, detail.PriceOutPlusVAT, true) + Currency.ToStringNoSymbols(lineTotal, PriceType.Sale);
+                    priceTotalText = priceTotalText.PadLeft(lineLength);
+                }
+                // Falls back to the bare total when neither form fits or when
                 // configuration asks for digits only.
                 if (priceTotalText.Length > lineLength || BusinessDomain.AppConfiguration.ExtDisplayDigitsOnly)
                 {
@@ -442,6 +437,25 @@
         #endregion
 
         #region Supporting Methods
+
+        private static string FormatQuantityPricePrefix(double quantity, double price, bool withoutSymbols)
+        {
+            // A quantity of zero or one needs no prefix; the total alone says it all.
+            if (Number.IsZero(quantity) || Number.IsEqualTo(quantity, 1.0))
+            {
+                return string.Empty;
+            }
+
+            // A zero unit price keeps the quantity but drops the price, giving "3 x = " before
+            // the total.
+            if (Number.IsZero(price))
+            {
+                return string.Format("{0} x = ", Number.ToEditString(quantity));
+            }
+
+            var priceString = withoutSymbols ? Currency.ToStringNoSymbols(price, PriceType.Sale) : Currency.ToString(price, PriceType.Sale);
+            return string.Format("{0} x {1} = ", Number.ToEditString(quantity), priceString);
+        }
 
         private static void WriteLabelAmountLine(string label, double value, string unit, bool includeCurrencyOnTop,
             double conversionRate, int lineWidth, Action<string> output)
